The login screen gives muddled feedback across attempts. After a failure, the old error text stays on the page while the next attempt runs. When the server sends no usable text, the page shows a generic error or nothing at all, and two seconds later an alert names a network or login problem. The login command also reports itself as available during a running attempt.

Each attempt should start with no error shown, login should be unavailable until the attempt is completely over, and page text without server wording should match the alert. Server wording, alert texts and the two-second pause stay.

The login screen has two channels for telling the user what went wrong: the Error text on the page and an alert that follows after Task.Delay(2000). In the present code each channel decides for itself what the failure was. The Error text is picked from loginResult.Value, with Localization.ERROR_TEXT as the only fallback, while the alert is picked from loginResult.Status. Nothing ties the two together, so they can describe the same failure differently.

The clearest case is a network failure, where the response probably carries no Value. With Status at NetworkError and Value null, the present lines set Error to Localization.ERROR_TEXT, and two seconds later the alert shows Localization.NETWORK_ERROR with Localization.NETWORK_ERROR_TEXT. The user first reads a generic message and only then the real cause. With the new lines the same input sets Error to Localization.NETWORK_ERROR_TEXT, and the alert says the same thing under its title.

A second input shows a quieter gap. Take Status at Unauthorized and a Value whose ErrorDescription is a single space and whose Error is an empty string. The present expression sees that the description is blank and hands over Error without checking it, so the page text becomes an empty string and nothing explains the failure until the alert appears. With the new lines both blank strings are passed over and the page shows Localization.LOGIN_ERROR_TEXT, which is also the alert's text.

Where the server does send wording, nothing should change. If ErrorDescription is blank and Error is invalid_grant, the page shows invalid_grant today and still does afterwards. If ErrorDescription has content, it wins in both versions. The order of preference is deliberate, and I only extend it by one step: description, then error, then the text that belongs to the status.

The other half of the problem is that an attempt has no clear beginning or end on the page. The Login method goes straight to serverComm.LoginAsync() without touching Error, so after one failed attempt the old message stands beside the new one while it is still running. If the second attempt fails with the same text, the setter receives an equal value and SetProperty most likely raises no change notification, so nothing on the page marks the new failure. Setting Error to null at the start fixes both, and null is the value the backing field has before any attempt, so the page is back in a state it already knows.

Clearing the text is only safe if attempts do not overlap. LoginCommand is built as new DelegateCommand(Login), with no condition, so it reports that it can execute at all times, including during the two-second wait and while the alert is open. PerformBusyAction probably puts up some busy indication, and it may already turn away a second action, which is worth checking. Even so, the command's own answer is wrong for that period, and a late failure from an older attempt would otherwise be able to write over the text of a newer one. I therefore give the command a condition that is false while an attempt is in flight.

I want the start and the end of an attempt in one place, so I introduce RunAttemptAsync, which clears Error, marks the attempt as running, awaits the work it is given and drops the mark in a finally block. The finally matters because LoginAsync or the move to the start page may throw. The exception still travels on to PerformBusyAction exactly as it does now, but the command becomes available again instead of being locked for the lifetime of the page. The mark covers the whole attempt, including the pause, the alert and the handover to the start page.

The mark is set inside the work handed to PerformBusyAction rather than in Login before the call. If PerformBusyAction declines to run the work because something else is busy, a mark set beforehand would never be dropped and login would be stuck. Set inside, it exists only when the attempt really starts. Passing an expression that returns a Task fits the way Logout already hands its Task to the same method, so the busy handling keeps its present shape and the same true argument.

For the wording I move the choice by status into one method, DescribeFailure, which returns a title and a text together. The alternative of adding a second switch for the Error text would satisfy the cases I know of, but it would leave two lists of statuses to keep in step, and that is the very cause of the disagreement. With one list, a status that later gets its own message reaches both the page and the alert. NetworkError and Unauthorized keep their titles and texts, and every other status still gets Localization.ERROR with Localization.ERROR_TEXT.

I also consider putting the server's wording into the alert, so that the two channels would always match word for word. I leave that out. A server description may be technical, and the localized alert is what explains it to the user. Likewise I keep the two-second delay as it stands: the page text appears first and the alert follows. Dropping the delay would be a separate decision about how the screen feels.

The catch around the alert stays as it is. If the dialog cannot be shown, the exception is swallowed and the attempt ends normally, and the mark is then dropped like after any other ending. DescribeFailure is called before the Error text is set, so it runs outside that try block, but it only looks up localized strings and has no reason of its own to fail.

Outside this class little should be affected. MauiProgram registers LoginPageViewModel for navigation together with LoginPage, and the constructor keeps its parameters, so resolution works as before. LoginCommand keeps its type and its setter. A button bound to it will now be disabled during an attempt, so its disabled look on the page deserves a glance. Code that calls Execute on the command directly is not held back by the condition, because a DelegateCommand leaves that check to its caller.

Change notifications for the command go through RaiseCanExecuteChanged, called once when the attempt starts and once when it ends. As far as I know, the Prism command raises its event on the synchronization context it was created with, which should be the UI thread here, so it does not matter much on which thread PerformBusyAction continues. After a successful login the final notification may reach a page that is already being replaced, which should be harmless.

Tests should pin down the pairing first: for NetworkError, Unauthorized and one other status, with a null Value and with a Value holding only blank strings, Error equals the text passed to the alert. One case with a server description and one with only an error code should confirm that those still win. For the lifecycle, a LoginAsync that is held open should show Error as null and CanExecute as false, even after an earlier failure, and CanExecute should be true again once the alert is dismissed. A last case should let LoginAsync throw and check that login is available afterwards, given a PerformBusyAction that runs the work it is handed.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen. Initialize clears the data manager's cache, and LoginCommand runs the
- * login inside a busy action. A successful login resets the forced-logout counter and hands over
- * to the app's start page. A failure sets the Error text, waits two seconds, and then shows an
- * alert chosen by the response status.
+ * login inside a busy action. Each attempt starts by clearing the Error text and keeps LoginCommand
+ * disabled until it is over. A successful login resets the forced-logout counter and hands over to
+ * the app's start page. A failure sets the Error text, waits two seconds, and then shows an alert
+ * chosen by the response status. Without wording from the server, both show the same text.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -16,7 +17,8 @@
     public class LoginPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Error is set only from inside this class, when a login attempt fails.
+        /// Error is set only from inside this class, when a login attempt fails. It is null again as
+        /// soon as the next attempt starts.
         /// </summary>
         private string _error;
         public string Error
@@ -31,6 +33,7 @@
         private IDataManager _dataManager;
         private readonly Services.IAuthService _authService;
         private IForceLogoutNotification ForceLogoutNotification;
+        private bool _isLoginRunning;
 
         public DelegateCommand LoginCommand { get; set; }
         public LoginPageViewModel(
@@ -48,7 +51,7 @@
             this.ForceLogoutNotification = forceLogoutNotification;
             _authService = authService;
 
-            LoginCommand = new DelegateCommand(Login);
+            LoginCommand = new DelegateCommand(Login, CanLogin);
             
         }
 
@@ -61,9 +64,30 @@
             _dataManager.CleanCache();
         }
 
+        private bool CanLogin() => !_isLoginRunning;
+
+        private async Task RunAttemptAsync(Func<Task> attempt)
+        {
+            // The previous failure must not stay on the page while a new attempt runs.
+            Error = null;
+
+            _isLoginRunning = true;
+            LoginCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                // Also reached when the attempt throws, so the user can always try again.
+                _isLoginRunning = false;
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void Login()
         {
-            PerformBusyAction(async () =>
+            PerformBusyAction(() => RunAttemptAsync(async () =>
             {
                 // try to login
                 var loginResult = await serverComm.LoginAsync();
@@ -77,18 +101,12 @@
                 }
                 else
                 {
+                    // The alert and the fallback for the page text come from the same description,
+                    // so they name the same cause.
+                    var (title, text) = DescribeFailure(loginResult.Status);
+
                     // show the login result's error, if present
-                    if (loginResult.Value != null)
-                    {
-                        // ErrorDescription is preferred. When it is null or whitespace the Error
-                        // field is shown instead, and a missing Value falls back to the generic
-                        // localized error text.
-                        Error = (string.IsNullOrWhiteSpace(loginResult.Value.ErrorDescription)) ? loginResult.Value.Error : loginResult.Value.ErrorDescription;
-                    }
-                    else
-                    {
-                        Error = Localization.ERROR_TEXT;
-                    }
+                    Error = ChooseErrorText(loginResult.Value?.ErrorDescription, loginResult.Value?.Error, text);
 
                     // The alert appears two seconds after the error text has been set.
                     await Task.Delay(2000);
@@ -96,26 +114,13 @@
                     // show alert based on connection status
                     try
                     {
-                        // NetworkError and Unauthorized get specific messages, and every other
-                        // status gets the generic error alert. Any exception from showing the
-                        // alert is swallowed, so the login action still completes if the dialog
-                        // fails.
-                        switch (loginResult.Status)
-                        {
-                            case ServerResponse.ResponseStatus.NetworkError:
-                                await dialogService.DisplayAlertAsync(Localization.NETWORK_ERROR, Localization.NETWORK_ERROR_TEXT, Localization.OK);
-                                break;
-                            case ServerResponse.ResponseStatus.Unauthorized:
-                                await dialogService.DisplayAlertAsync(Localization.LOGIN_ERROR, Localization.LOGIN_ERROR_TEXT, Localization.OK);
-                                break;
-                            default:
-                                await dialogService.DisplayAlertAsync(Localization.ERROR, Localization.ERROR_TEXT, Localization.OK);
-                                break;
-                        }
+                        // Any exception from showing the alert is swallowed, so the login action
+                        // still completes if the dialog fails.
+                        await dialogService.DisplayAlertAsync(title, text, Localization.OK);
                     }
                     catch {}
                 }
-            }, true);
+            }), true);
         }
 
         private void Logout()
@@ -126,6 +131,33 @@
             }, true);
         }
 
+        private static (string Title, string Text) DescribeFailure(ServerResponse.ResponseStatus status)
+        {
+            // NetworkError and Unauthorized get specific messages, and every other status gets the
+            // generic error.
+            switch (status)
+            {
+                case ServerResponse.ResponseStatus.NetworkError:
+                    return (Localization.NETWORK_ERROR, Localization.NETWORK_ERROR_TEXT);
+                case ServerResponse.ResponseStatus.Unauthorized:
+                    return (Localization.LOGIN_ERROR, Localization.LOGIN_ERROR_TEXT);
+                default:
+                    return (Localization.ERROR, Localization.ERROR_TEXT);
+            }
+        }
+
+        private static string ChooseErrorText(string description, string error, string fallback)
+        {
+            // The server's description is preferred, then its error. The fallback is used when both
+            // are null or whitespace.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return string.IsNullOrWhiteSpace(error) ? fallback : error;
+        }
+
         private async Task GoToAppAsync()
         {
             // Uses the same App.GoToStartPageAsync as the loading page, but awaits it here.
